A component's status details cannot be spread over more than one flat XML element. The first element for a name is accepted, but a second one with the same name throws, so a configuration that keeps a component's levels in one place and its description codes in another cannot be read.

Repeated flat elements for one component should combine into a single set of details. Where they give the same attribute, the later value should win, as later saved bundles already do. A flat element for a component that came from the saved form should still be refused.

AddDetails takes a component name and an element, turns every attribute into a RawDetail, wraps the list in a DetailsBundle and passes it to Dictionary.Add. That last call decides the matter: Add throws an ArgumentException when the name is already a key. The comment above the method says as much, that the flat loader cannot define a component twice. So the limit is known, but it comes from the choice of dictionary call and not from anything in the format.

Load treats the same situation differently. It assigns through the indexer, so a second saved bundle with the same Component replaces the first. For saved bundles that is sensible, since each is a complete description. The flat form is the one where splitting is natural, because an element is just a bag of attributes, and it is the one that fails outright.

The cheapest change would be to use the indexer in AddDetails as well. It stops the exception but gives a worse result: the second element would silently discard everything the first one said. Someone who puts levels in one element and codes in another would lose the levels without any sign of it. Combining the attributes is what makes a repeated element useful.

To combine them I need the attributes of the earlier elements. I could try to read them back out of the existing DetailsBundle, but the only things I rely on here are its two constructors, its Component and its Save. Whether it keeps raw names and values in a recoverable form would have to be checked, and I don't want this to depend on it. Instead I keep the flat attributes beside the bundles, in a small private class, FlatDefinition, with one instance per component defined that way. It collects attributes and builds a fresh bundle from them through the same constructor AddDetails uses today.

Take a first element LBL with OK="Green" and Fail="Red", followed by a second LBL with Fail="Orange" and Off="Grey". Under the present lines the first call stores a bundle with OK and Fail. The second call builds a list of Fail and Off, then throws at Add, and the stored bundle stays at Green and Red. Under the new lines the second call finds the flat definition for LBL, merges into it, and stores a bundle made from OK=Green, Fail=Orange, Off=Grey, in that order.

Order deserves some care. The present code hands details to the bundle in attribute order, and I don't know that the bundle ignores it, so I keep it. FlatDefinition holds a list of names in order of first appearance and a dictionary of values. A repeated name keeps its position and takes the new value. For a component with a single element the resulting list is exactly what AddDetails builds now, which matters because that is every configuration that loads successfully today. Names are compared case-sensitively, as XML does, so OK and ok remain two details.

The saved form is the awkward case. If DVL has been loaded from a saved Bundle node and a flat DVL element then arrives, there are no raw attributes to merge with. Replacing the saved bundle would lose data, and guessing at its contents is what I have already ruled out. So the first flat element for a name still goes through Dictionary.Add, and this mix still throws the ArgumentException it throws today. I say so in the comment on the method, so that the remaining refusal reads as deliberate.

The reverse order needs a line in Load. Suppose LBL is defined flat, then a saved LBL replaces it, then another flat LBL turns up. If the old flat definition were still on record, the third step would merge into stale attributes and overwrite the saved bundle with them. Load therefore forgets the flat definition whenever it stores a bundle for that component, and the third step is refused as it is now. Clear has to empty both dictionaries for the same reason: StatusLoader calls it on the manager it holds, and leftovers from an earlier configuration must not leak into the next one.

I register a new definition only after its bundle has been added. If Add refuses the name, no flat definition is left behind to make a later call look like a legitimate merge. That keeps a simple rule: a name with a flat definition always has a bundle built from it. A merge changes the definition before rebuilding, so if the bundle constructor rejected the combined details, the exception would leave the old bundle in place with a definition already ahead of it. I accept that, since such a failure probably ends the load anyway.

Callers see one more subtle effect. A merge stores a new bundle and leaves the earlier one alone, so code that fetched LBL between the two elements keeps the partial details. Status, LogStatus and the lookups ask the manager by name, and probably do so once loading is finished, so I don't expect this to matter in practice. It is still a fact about the returned object, and I add a short remark to GetStatusDetails. Its signature and result type don't change.

I considered making a conflicting value an error, since Fail being both Red and Orange might be a mistake. But later-wins is already the rule in Load, and having two rules for duplicates in one class would be harder to remember. It also lets a later element deliberately adjust a single attribute. The stored format is untouched: a combined component is one bundle in the dictionary, so it is written as one.

A test should pin down the LBL pair above, including the order and the overridden value, and a single element giving the same details as before. It should also check that a flat element after a saved bundle of the same name throws, that flat, saved, flat throws at the last step with the saved bundle intact, and that after Clear a flat element for a former name starts from nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one DetailsBundle per component name in a shared instance and hands them out through
  * IStatusManager. Bundles come from flat XML elements whose attributes become details, or from
- * saved Bundle nodes. Save writes every bundle under ComponentStatusDetails in the saved form.
+ * saved Bundle nodes. Flat elements sharing a name are combined into one bundle.
+ * Save writes every bundle under ComponentStatusDetails in the saved form.
  * Status, LogStatus and RejectionQueue read their levels and description codes through
  * GetStatusDetails.
  */
@@ -22,6 +23,8 @@
         private static StatusManager s_statusManager;
         private readonly Postman m_pat = Postman.GetPostman();
         private readonly Dictionary<string, DetailsBundle> m_componentStatusDetails = new Dictionary<string, DetailsBundle>();
+        // Only components whose current bundle was built from flat elements have an entry here.
+        private readonly Dictionary<string, FlatDefinition> m_flatDefinitions = new Dictionary<string, FlatDefinition>();
 
         #region Constructor
         private StatusManager() { }
@@ -38,12 +41,53 @@
         }
         #endregion
 
+        #region Flat Definitions
+        /// <summary>
+        /// Attributes gathered from all flat elements of one component, kept in the order in which
+        /// their names first appear.
+        /// </summary>
+        private sealed class FlatDefinition
+        {
+            private readonly List<string> m_names = new List<string>();
+            private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// A repeated attribute keeps its position and takes the later value.
+            /// </summary>
+            public void Merge(XmlElement element)
+            {
+                foreach (XmlAttribute a in element.Attributes)
+                {
+                    if (!m_values.ContainsKey(a.Name))
+                    {
+                        m_names.Add(a.Name);
+                    }
+                    m_values[a.Name] = a.Value;
+                }
+            }
+
+            public DetailsBundle ToBundle(string component)
+            {
+                List<RawDetail> compDetails = new List<RawDetail>();
+                foreach (string n in m_names)
+                {
+                    compDetails.Add(new RawDetail(n, m_values[n]));
+                }
+                return new DetailsBundle(compDetails, component);
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Fetches the details bundle for a named status equipment set
         /// </summary>
         /// <param name="name">Equipment name e.g.</param>
         /// <returns>A details bundle containinging the list of status detail/value pairs of attributes</returns>
+        /// <remarks>
+        /// A later flat element for the same component stores a new bundle; one already returned
+        /// does not change.
+        /// </remarks>
         public IDetailsBundle GetStatusDetails(string name)
         {
             // An unknown name posts a message and returns null, which Status and RejectionQueue
@@ -59,18 +103,24 @@
         #endregion
 
         /// <summary>
-        /// Dictionary.Add throws on a name already present, so the flat loader cannot define a
-        /// component twice; Load below overwrites instead.
+        /// Adds a flat element, combining it with earlier flat elements of the same name.
+        /// A component that came from a saved bundle has no attributes to combine with, so
+        /// Dictionary.Add throws for it; Load below overwrites instead.
         /// </summary>
         public void AddDetails(string name, XmlElement details)
         {
-            List<RawDetail> compDetails = new List<RawDetail>();
-            foreach (XmlAttribute d in details.Attributes)
+            if (m_flatDefinitions.TryGetValue(name, out FlatDefinition known))
             {
-                RawDetail detail = new RawDetail(d.Name, d.Value);
-                compDetails.Add(detail);
+                known.Merge(details);
+                m_componentStatusDetails[name] = known.ToBundle(name);
+                return;
             }
-            m_componentStatusDetails.Add(name, new DetailsBundle(compDetails, name));
+
+            FlatDefinition definition = new FlatDefinition();
+            definition.Merge(details);
+            // Add comes first, so a refused name leaves no definition behind.
+            m_componentStatusDetails.Add(name, definition.ToBundle(name));
+            m_flatDefinitions.Add(name, definition);
         }
 
         internal void Save(IXmlSave xs)
@@ -90,6 +140,8 @@
                 DetailsBundle db = new DetailsBundle(d);
                 // Indexing replaces any bundle with the same Component, so a later duplicate wins.
                 m_componentStatusDetails[db.Component] = db;
+                // Flat attributes of the replaced bundle must not be merged into later elements.
+                m_flatDefinitions.Remove(db.Component);
             }
         }
 
@@ -105,6 +157,7 @@
         internal void Clear()
         {
             m_componentStatusDetails.Clear();
+            m_flatDefinitions.Clear();
         }
     }
 }
